The list of DirectorySearcher sinks covers only the constructors. Code that creates a searcher first and then gives it a filter or a search root through its properties reaches the same LDAP query, yet nothing in the list describes it. Please cover those two property assignments as well, with the same kind of settings as the existing entries, and keep every existing entry as it is.

The header describes seven blocks, each assigning settings, mode and js and then constructing a searcher from null arguments. That leaves out the other ordinary way to set up a searcher, which is to create it and then assign Filter or SearchRoot. Both values take part in the LDAP query just as the constructor arguments do. Block 0 already tracks a DirectoryEntry handed to the constructor, so a search root assigned afterwards belongs here for the same reason.

As an example, take code that runs new DirectorySearcher(root). Call 0 describes it today, with parameterTrackers [0]. If the same code runs searcher.SearchRoot = root instead, no block matches it. With the new lines, call 8 describes that assignment and also gives [0]. Likewise searcher.Filter = text has no entry now and gets [0] from call 7. A property setter receives only the assigned value, so position 0 is the only possible choice. objectTracker stays false, because the assigned value is of interest and the searcher receiving it is not.

The setters need an instance, and where that instance comes from matters. Writing new DirectorySearcher().Filter = null inside a block would put a constructor call and an assignment under one js value, and it would be unclear which of them the settings describe. Creating the searcher between call 6 and call 7 would be little better, since the settings of call 6 would still be in force there. I therefore create it at the top of sink, before settings, mode or js exist, and a short comment says it is not an entry itself. A null local would also compile, but the assignments would then throw if anyone ever ran the method, so a real instance is the safer choice.

Some comments have to move with this. The header counts seven blocks and says each one constructs a searcher, which stops being true, so it now separates blocks 0 to 6 from blocks 7 and 8 and speaks of nine. The comment in block 0 says the tracked position is the string argument wherever casts show the types. That does not fit the DirectoryEntry cast right below it, and it would not fit the SearchRoot entry either, so I add that blocks 0 and 8 have no string and track the entry itself. The new assignments cast their nulls so that the types can be read directly.

The js values are plain strings here, so whatever reads them must also accept an assignment where it has so far met a constructor call. I expect a property setter is treated as a call with one argument, but that still has to be checked. A test should pin down that nine entries are found, that calls 7 and 8 resolve to the setters of Filter and SearchRoot with position 0, that call 6 still tracks position 1, and that the parameterless construction at the top yields no entry.

@@ -1,7 +1,8 @@
 /*
- * Lists DirectorySearcher constructors in a method named sink, with mode set to LDAP instead of
- * FX. Each of the seven blocks assigns settings, mode and js and then constructs a searcher from
- * null arguments. All seven set objectTracker false and name exactly one tracked position.
+ * Lists DirectorySearcher constructors and property setters in a method named sink, with mode set
+ * to LDAP instead of FX. Each of the nine blocks assigns settings, mode and js first. Blocks 0 to
+ * 6 then construct a searcher from null arguments; blocks 7 and 8 assign null to a property of an
+ * existing searcher. All nine set objectTracker false and name exactly one tracked position.
  */
 namespace System.DirectoryServices {
     using System.Security.Authentication;
@@ -9,12 +10,16 @@
     using System.DirectoryServices.Interop;
     public class DirectorySearcherSinks {
         public void sink() {
+            // Receiver for the property setters in blocks 7 and 8. It is created before any
+            // settings are assigned because this constructor call is not an entry itself.
+            DirectorySearcher searcher = new DirectorySearcher();
+
             //settings for call 0
             string settings = "Basic";
             string mode = "LDAP";
             // Where casts show the types, the tracked position is the string argument: position 0
             // when the string comes first, and position 1 when a DirectoryEntry precedes it, as in
-            // block 2.
+            // block 2. Blocks 0 and 8 have no string and track the DirectoryEntry itself.
             string js = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 							new DirectorySearcher((DirectoryEntry)null);
 
@@ -59,6 +64,20 @@
             mode = "LDAP";
             js = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
 							new DirectorySearcher(null, null, null, SearchScope.Base);
+
+            //settings for call 7
+            settings = "Basic";
+            mode = "LDAP";
+            js = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+							// A property setter has one argument, the assigned value, so position 0
+							// is tracked here and in block 8.
+							searcher.Filter = (string)null;
+
+            //settings for call 8
+            settings = "Basic";
+            mode = "LDAP";
+            js = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+							searcher.SearchRoot = (DirectoryEntry)null;
         }
     }
 }
